The template selection dialog always opens with nothing selected. "Выбрать" is the form's accept button, but pressing Enter straight away does nothing, because no template is highlighted. A user who builds the same report again and again has to find and click the same template every time.

The dialog should open with a template already highlighted, focused and scrolled into view. That should be the template chosen last time during this run of the program, or the first one in the list if there is none or it no longer exists. Cancel, the returned values and the list's contents and order should stay as they are.

Today the constructor fills LVTemplates with the names of the *.fr3 files from the Reports folder, sorted and without extensions, and does nothing else. BOk_Click is the only path to a result. It runs when "Выбрать" is clicked, when the list is double-clicked, and through AcceptButton when Enter is pressed. It checks LVTemplates.SelectedIndices.Count > 0 and otherwise keeps the window open. Since nothing is selected when the form appears, the first Enter is silently ignored. The user always has to pick an item with the mouse or the arrow keys before the dialog can answer. Nothing in the form remembers what was chosen before, because every instance starts from scratch.

Take a Reports folder holding "Баланс.fr3" and "Сводка.fr3". The list shows "Баланс" and "Сводка". At present, pressing Enter right after the dialog opens leaves it open with PMode at 0. Clicking "Сводка" and then "Выбрать" gives nPos 1 and PMode 1, and the next dialog again opens with nothing selected. With the change, the first dialog opens with "Баланс" highlighted, so Enter at once gives nPos 0 and PMode 1. After "Сводка" is chosen once, the next dialog opens on "Сводка", and Enter gives nPos 1.

To remember the choice I keep a private static string with the text of the last accepted item. Static is the simplest scope that outlives one dialog. The caller creates a fresh FSelectTemplate each time, so an instance field would not survive. I do not write the choice to disk or into settings. The task only asks for the current run, and adding a stored setting would create a format that other code might later come to rely on. The value is set in BOk_Click right after nPos and PMode, from LVTemplates.Items[nPos].Text. That is the same expression the caller uses to turn nPos into a template name, so both sides agree on what "the chosen template" is. Cancel and closing the window never reach BOk_Click, so they leave the remembered name alone. That is what a user would expect.

The preselection runs at the end of the constructor, after the list is filled. If there are no items, because the folder is missing or empty, it returns early. The form then behaves exactly as now: nothing selected, and "Выбрать" does nothing. Otherwise it starts from the first item and looks for an item whose text equals the remembered name. If the name is found, that item wins. If the template has since been deleted or renamed, the first item stays as the fallback.

FindItemWithText looks tempting for the search, but it matches by prefix. Suppose the remembered name is "Отчет" and only "Отчет за смену" is left. FindItemWithText("Отчет") would return "Отчет за смену" and silently pick a different template. So I loop over the items and compare whole strings. The comparison is OrdinalIgnoreCase, because the names come from file names in a Windows folder, where case does not distinguish files.

Selection and focus behave differently before the native list exists. Setting ListViewItem.Selected in the constructor is safe, because the ListView keeps that state and applies it when its handle is created. Focused and EnsureVisible only act on a live handle, so in the constructor they would do nothing. That matters when the remembered template is far down a long list. Without focus, the arrow keys would start from the top, and the highlighted item could be scrolled out of sight. I therefore override OnShown, call the base first, and then focus and scroll to whatever item is selected at that moment. I deliberately do not select again in OnShown. I only act on the current selection, so anything that selects an item before the form is shown is not overridden.

Nothing the caller relies on changes. nPos, PMode and LVTemplates keep their names and meanings. PMode is still 0 from construction and becomes 1 only in BOk_Click, and the items, their order and the indexing comment in BOk_Click are untouched. The test that finds "Шаблон по умолчанию" and sets Selected = true still works. Because MultiSelect is false, selecting that item replaces the preselected one, so SelectedIndices[0] is the test's item. I will extend the header comment and the class summary to mention the preselection, so the documented behaviour matches the code.

A test should pin down several cases. With at least one template, a fresh dialog has exactly one selected item, and it is the first. After a dialog is accepted on a later item, a new dialog selects that same item. After a cancelled dialog, the remembered item does not change. When the remembered name is a prefix of an existing template but not itself present, the first item is chosen, not the longer name. Because the remembered name is static, such tests share state with each other and with the existing report test. Each test should set up its own choice first, or at least not depend on running in a fresh process.

@@ -1,6 +1,7 @@
 /*
  * Lists the report templates found beside the program, lets the user pick one, and hands the
- * choice back through public fields that the caller reads after the form closes. PMode is 0 from
+ * choice back through public fields that the caller reads after the form closes. On opening, the
+ * template accepted last time in this run (or else the first one) is already selected. PMode is 0 from
  * construction and becomes 1 only in BOk_Click, which both the button and a double-click on the
  * list run; closing by Cancel or the window leaves it 0 and nPos unset.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Выбор шаблона отчета (*.fr3) из папки Reports программы.
     /// PMode: 0 - шаблон не выбран, 1 - выбран; nPos - номер выбранного шаблона в LVTemplates.
+    /// При открытии заранее выделяется шаблон, выбранный в прошлый раз, иначе первый в списке.
     /// </summary>
     public class FSelectTemplate : Form
     {
@@ -22,6 +24,8 @@
         private Button BCancel;
         public int nPos;
         public int PMode;
+        // Имя шаблона, выбранного в прошлый раз; общее для всех окон выбора за время работы программы.
+        private static string lastTemplate;
 
         private void InitializeComponent()
         {
@@ -93,6 +97,31 @@
                     LVTemplates.Items.Add(Path.GetFileNameWithoutExtension(f));
                 }
             }
+            SelectInitialTemplate();
+        }
+
+        /// <summary>
+        /// Заранее выделяет шаблон, выбранный в прошлый раз, а если его уже нет - первый в списке,
+        /// чтобы выбор можно было сразу подтвердить клавишей Enter.
+        /// </summary>
+        private void SelectInitialTemplate()
+        {
+            if (LVTemplates.Items.Count == 0)
+                return;
+            ListViewItem item = LVTemplates.Items[0];
+            if (!string.IsNullOrEmpty(lastTemplate))
+            {
+                foreach (ListViewItem it in LVTemplates.Items)
+                {
+                    // FindItemWithText ищет по началу строки, поэтому имя сравнивается целиком.
+                    if (string.Equals(it.Text, lastTemplate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item = it;
+                        break;
+                    }
+                }
+            }
+            item.Selected = true;
         }
 
         private void BOk_Click(object sender, EventArgs e)
@@ -103,7 +132,20 @@
                 // Items were added in sorted file order, so nPos indexes that sorted array.
                 nPos = LVTemplates.SelectedIndices[0];
                 PMode = 1;
+                lastTemplate = LVTemplates.Items[nPos].Text;
                 this.Close();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Фокус и прокрутку можно задать только после создания окна списка.
+            if (LVTemplates.SelectedItems.Count > 0)
+            {
+                ListViewItem item = LVTemplates.SelectedItems[0];
+                item.Focused = true;
+                item.EnsureVisible();
             }
         }
     }
